Pending push payloads have no safe way to be queued or drained. Code that receives a push has to read the pending list, change it and set it back to get it stored. Adding to the returned list directly is never stored. A screen that handles the payloads and then resets the list can silently drop one that arrives in between. The two sides run on different threads and share one unsynchronised list. We want to append a single payload, or take all pending payloads at once, with the stored copy kept in step and nothing lost or handed out twice.

Today `PendingPayloads` is the only way to reach the queue. The getter lazily loads the stored list into `_pendingPayloads` and then hands out that same instance every time. The setter replaces the cached list and saves it under the `PendingPayloads` key. The property's summary says this plainly: the same list comes back until it is set again, and setting it stores it. So the stored copy follows the cache only when a caller assigns a whole list.

That contract causes two problems for the job this class actually does, which is carrying pushes that arrive while the app is closed. First, adding to the returned list looks natural, but it changes only memory, so the payload is gone after a restart. Take stored `["a"]`: a handler calls `PendingPayloads.Add("b")`, and a fresh `new Settings().PendingPayloads` still gives `["a"]`. Second, the consumer side resets the queue with `PendingPayloads = new List<string>()` after handling it. The push listener probably runs on a worker thread, so the following sequence can happen. The page reads `["a"]`. The listener stores `["a","b"]`. The page then assigns the empty list, and `"b"` is never shown. Nothing serialises access to the list either, so concurrent `Add` calls on `List<string>` are unsafe on their own.

I will add two operations that carry the queue's meaning: append one payload, and take everything pending. Both run under one private lock object that the property also uses. The append loads the cached-or-stored list, adds the payload and saves it straight away. The take returns the current list and stores a fresh empty list in its place, inside the same lock. A payload that arrives meanwhile therefore lands either in the returned batch or in the new list, never in neither. With stored `["a"]`, appending `"b"` stores `["a","b"]`. Taking then returns `["a","b"]` and stores `[]`, and a later append of `"c"` stores `["c"]`.

I considered making the getter return a copy, or a wrapper that saves on every change. Either would change what existing callers get. The documented "same list until set again" behaviour and the test that compares `new Settings().PendingPayloads` by value should keep working as they are. So the property keeps its shape and result. The getter and setter only gain the lock, and the lazy load moves into a private helper so the getter and both new methods share one code path. The property's summary gains a sentence saying that direct changes to the returned list are not stored, and it points to the two methods.

`Clean` needs attention too. It clears storage and then drops the cached list. If an append ran between those two steps, it would save the previous user's cached payloads back into the freshly cleared storage. I will put the storage clear and the cache reset inside the same lock. Resetting `User` and `RemoteConfigs` stays outside it, since the lock guards only the payload queue. The reorder inside `Clean` has no visible effect: afterwards storage is empty and every cached field is null, as before.

Edge cases: setting `PendingPayloads` to null still saves null and clears the cache, and the next read or append starts from a new empty list, as today. A take on an empty queue returns an empty list and stores an empty list. The list a caller obtained from the getter before a take is the same object the take returns, so the caller must not keep treating it as live. The getter still exposes the live list, so enumerating it while an append runs elsewhere remains the caller's risk. The class summary gains a line saying that appending and draining are the thread-safe paths.

Callers should then move over. The push listener should append, and the assistant page should take instead of resetting the list. Both live in other files, and I will do those after checking exactly how each uses the list today. The settings instance is static, so in-process callers share the lock. A separate `new Settings()` has its own cache and lock and sees only what has been stored.

Tests should pin down several behaviours. An append is visible through `new Settings().PendingPayloads` at once. A take returns payloads in arrival order and leaves `[]` stored. Appends racing with a take lose nothing and duplicate nothing, so the union of taken batches and the final stored list equals everything appended. `Clean` followed by an append stores only the new payload.

@@ -9,10 +9,12 @@
     /// <summary>
     /// Application constants and the signed-in user's state. The user id, the remote config date
     /// and the pending payloads are stored, so services read them while the app is not running.
+    /// Pending payloads may be appended and taken from any thread; each change is stored at once.
     /// </summary>
     public class Settings
     {
         private readonly IServiceStorage _storage = new ServiceStorage();
+        private readonly object _pendingPayloadsLock = new object();
         private List<string> _pendingPayloads;
 
         public Guid AssistantId { get; } = new Guid("3f2a9c84-5d1e-4b7a-9e26-0c8d1f4b6a53");
@@ -48,15 +50,59 @@
 
         /// <summary>
         /// The same list is returned until it is set again; setting it stores it.
+        /// Changes made directly to the returned list are not stored: use
+        /// <see cref="AddPendingPayload"/> and <see cref="TakePendingPayloads"/> instead.
         /// </summary>
         public List<string> PendingPayloads
         {
-            get { return _pendingPayloads ?? (_pendingPayloads = _storage.LoadData<List<string>>(nameof(PendingPayloads)) ?? new List<string>()); }
+            get
+            {
+                lock (_pendingPayloadsLock)
+                {
+                    return LoadPendingPayloads();
+                }
+            }
             set
             {
-                _pendingPayloads = value;
-                _storage.SaveData(nameof(PendingPayloads), value);
+                lock (_pendingPayloadsLock)
+                {
+                    _pendingPayloads = value;
+                    _storage.SaveData(nameof(PendingPayloads), value);
+                }
             }
+        }
+
+        /// <summary>
+        /// Appends a payload to the pending ones and stores the result at once.
+        /// </summary>
+        public void AddPendingPayload(string payload)
+        {
+            lock (_pendingPayloadsLock)
+            {
+                var payloads = LoadPendingPayloads();
+                payloads.Add(payload);
+                _storage.SaveData(nameof(PendingPayloads), payloads);
+            }
+        }
+
+        /// <summary>
+        /// Returns the pending payloads in arrival order and stores an empty list in their place,
+        /// so a payload that arrives meanwhile is neither lost nor handed out twice.
+        /// </summary>
+        public List<string> TakePendingPayloads()
+        {
+            lock (_pendingPayloadsLock)
+            {
+                var payloads = LoadPendingPayloads();
+                _pendingPayloads = new List<string>();
+                _storage.SaveData(nameof(PendingPayloads), _pendingPayloads);
+                return payloads;
+            }
+        }
+
+        private List<string> LoadPendingPayloads()
+        {
+            return _pendingPayloads ?? (_pendingPayloads = _storage.LoadData<List<string>>(nameof(PendingPayloads)) ?? new List<string>());
         }
 
         /// <summary>
@@ -64,10 +110,13 @@
         /// </summary>
         public void Clean()
         {
-            _storage.ClearData();
+            lock (_pendingPayloadsLock)
+            {
+                _storage.ClearData();
+                _pendingPayloads = null;
+            }
             User = null;
             RemoteConfigs = null;
-            _pendingPayloads = null;
         }
     }
 }
